Replaying a dictation question from the gauge's replay button gives the learner a fresh time gauge. Replaying the same question from the try-again screen or from the score screen reloads it but leaves the gauge as it was, and a scene has no way to ask for anything else. Let whoever sets up the scene choose, for each of those two screens separately, whether a replay there also restarts the gauge. Both choices start switched off, so existing scenes play as they do now. The replay button and the mode button keep restarting the gauge.

Four handlers load the same question again: OnClickReplay, OnClickMode, TryAgain_Replay and StepScoreReplay. All four reactivate the parent of Mp3Play, hide Se01, Se02 and Se03, and send GameDataSetting to Mp3Play. The difference that matters here is a single message. OnClickReplay and OnClickMode send ReStartTimeGauage to TimeGauage just before the reload, and the other two do not. A comment in OnClickReplay even states this as a rule, so the present behaviour is deliberate, but it is also fixed.

The need comes from that fixed rule. Whether a second attempt deserves a full gauge is a matter of game design, not something the event wiring should settle. A learner who retries from the try-again screen may fairly be charged for the time already spent, while one who starts over from the score screen may reasonably expect a clean start. Today neither preference can be expressed without changing code, because the two handlers simply never mention the gauge.

I want two switches rather than one. The two handlers answer events from different screens, and a scene could well want the restart on one and not on the other. A single flag would tie them together and probably have to be split later. Two public booleans, RestartGaugeOnTryAgain and RestartGaugeOnScoreReplay, cost little more and sit next to the scene references that are already set on this component, which is where someone arranging the scene would look.

Both are false unless somebody sets them. A C# bool field starts as false, and a scene saved before the field existed has no value for it, so Unity leaves that default in place. Existing scenes therefore send the same messages as before. This matters for code that creates the component on the fly too: the dictation play-through test attaches Dict_EventHandler to a UI object under the name EventHandler and supplies no options, and it should go on getting the present behaviour.

The smallest approach would be to drop a conditional send into TryAgain_Replay and another into StepScoreReplay. That works, but it leaves four copies of the reload, two with an unconditional gauge restart and two with a conditional one, and all four have to agree that the gauge message goes out ahead of the data message. I prefer one private method, ReloadQuestion, which takes a restartGauge argument. Each handler then states its choice in a single call.

The order inside that method follows what OnClickReplay and OnClickMode do now: parent on, three sequences off, gauge restart, then data. I keep the gauge message ahead of GameDataSetting because that is the only order the present code uses. Loading the data may well touch timing state that the gauge also reads, which I would have to check in the player object, and there is no reason to try a new order for the sake of an option.

I deliberately leave two steps out of the shared method. The first is clearing the labels of sequence 3. OnClickReplay clears them and then stops the audio before it touches the sequences, and moving the clearing into the method would swap those two steps. The clearing also has to come before Se03 is hidden, since the check reads activeSelf. So the handlers keep it, and a comment in ReloadQuestion tells any later caller to do the same.

The second is stopping the audio. The summary on TryAgain_Replay says it reloads without stopping audio, and that remains true whichever way the switch is set. The new option is about time only. If turning it on also silenced the player, it would carry a second effect that its name does not announce, and a scene that wanted just the gauge could not have it. MP3Player.Stop stays in OnClickReplay, directly before the call.

Take a concrete case: the gauge is set for 60 seconds, 45 have gone, and the learner chooses replay on the try-again screen. Under the present lines TryAgain_Replay sends one message, GameDataSetting, to Mp3Play, and nothing goes to TimeGauage. With RestartGaugeOnTryAgain false the new lines do exactly the same. With it true, TimeGauage receives ReStartTimeGauage first and Mp3Play receives GameDataSetting second, so the learner presumably gets the 60 seconds back instead of the remaining 15.

The score screen works the same way through its own field. With RestartGaugeOnTryAgain true and RestartGaugeOnScoreReplay false, a StepScoreReplay event still produces only GameDataSetting. For OnClickReplay the argument is a literal true, so the sequence is ReStartTimeGauage and then GameDataSetting, as it is now, regardless of either field. OnClickMode passes true as well. Neither button should come under the new switches, because their restart is already settled behaviour.

One edge case lies in Unity rather than in this logic. SendMessage does not reach an inactive object, and the reload reactivates only the parent of Mp3Play, not TimeGauage. If the gauge object happens to be switched off while the score screen is up, the restart request would have no effect. I expect the gauge stays active through a round, but that should be checked in the scene before the score option is turned on. Activating the gauge from here would be a guess about something this component does not manage.

Moving on to the next question is a separate matter and I leave it alone. The wish is about repeating a question, and neither replay changes the question index. ReloadQuestion does not touch the index either, so a replay with a switch on still repeats the same question. Widening the options to cover advancing would raise a different design question, namely whether time carries over from one question to the next, and that should not be slipped in under a name about replays.

Some comments have to follow. The note in OnClickReplay that the gauge message is sent only there and in OnClickMode becomes false as soon as a switch can be set, so it goes. The summary on TryAgain_Replay claims the gauge is never restarted, so it has to name the condition. The one on StepScoreReplay calls it the same reload as TryAgain_Replay, which needs the qualification that it obeys its own switch.

A test should put recording receivers on TimeGauage and Mp3Play and raise each replay event. With both fields left alone, TryAgain_Replay and StepScoreReplay must yield GameDataSetting alone. With one field set, only its own handler may add ReStartTimeGauage, and it must arrive before GameDataSetting. OnClickReplay and OnClickMode should yield both messages under every combination. In all cases the three sequences end up inactive and the player's parent active.

@@ -33,6 +33,18 @@
 
 	//Game Score
 	public GameObject StepScoreEvent;
+
+	/// <summary>
+	/// When set, a replay from the try-again screen also restarts the time gauge, as OnClickReplay
+	/// does. Off by default, which leaves the gauge as it is.
+	/// </summary>
+	public bool RestartGaugeOnTryAgain = false;
+
+	/// <summary>
+	/// The same choice for a replay from the score screen, kept separate so that a scene can restart
+	/// the gauge on one screen and not on the other.
+	/// </summary>
+	public bool RestartGaugeOnScoreReplay = false;
 
     /// <summary>
     /// Instance used for ChapterClearGo; MissionChapterListGo is called on the class itself.
@@ -110,16 +122,9 @@
 		}
 		MP3Player.Stop();
 		
-		Mp3Play.transform.parent.gameObject.SetActive(true);
-
-		Se01.SetActive(false);
-		Se02.SetActive(false);
-		Se03.SetActive(false);
-		
-		// ReStartTimeGauage is sent only here and in OnClickMode; the try-again and score replays
-		// reload data without restarting the gauge.
-		TimeGauage.SendMessage("ReStartTimeGauage");
-		Mp3Play.SendMessage("GameDataSetting");  
+		// This button and OnClickMode always restart the gauge; the try-again and score replays
+		// do so only when their own option is set.
+		ReloadQuestion(true);
 	}
 
 	void OnClickHome(object sender, System.EventArgs e) 
@@ -159,14 +164,7 @@
 			Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
 		}
 
-		Mp3Play.transform.parent.gameObject.SetActive(true);
-		
-		Se01.SetActive(false);
-		Se02.SetActive(false);
-		Se03.SetActive(false);
-		
-		TimeGauage.SendMessage("ReStartTimeGauage");
-		Mp3Play.SendMessage("GameDataSetting");
+		ReloadQuestion(true);
 
 	}
 
@@ -270,8 +268,8 @@
     {
     }
     /// <summary>
-    /// Reloads the current question without stopping audio, restarting the gauge or changing the
-    /// index.
+    /// Reloads the current question without stopping audio or changing the index. The gauge is
+    /// restarted only when RestartGaugeOnTryAgain is set.
     /// </summary>
     void TryAgain_Replay(object sender, System.EventArgs e) 
     {
@@ -280,15 +278,7 @@
 			Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
 		}
 		
-		Mp3Play.transform.parent.gameObject.SetActive(true);
-		
-		Se01.SetActive(false);
-		Se02.SetActive(false);
-		Se03.SetActive(false);
-		
-		Mp3Play.SendMessage("GameDataSetting");
-
-
+		ReloadQuestion(RestartGaugeOnTryAgain);
     }
     /// <summary>
     /// Advances one question, or ends the list when the number equals the total. For example, with
@@ -398,7 +388,8 @@
 	}
 
 	/// <summary>
-	/// Same reload as TryAgain_Replay, with the question index unchanged.
+	/// Same reload as TryAgain_Replay, with the question index unchanged. The gauge follows
+	/// RestartGaugeOnScoreReplay instead of the try-again option.
 	/// </summary>
 	void StepScoreReplay( object sender, System.EventArgs e )
 	{
@@ -407,12 +398,30 @@
 			Se03.GetComponent<Dict_Sequence03_Setting>().DeleteLabelObject();
 		}
 		
+		ReloadQuestion(RestartGaugeOnScoreReplay);
+	}
+
+	/// <summary>
+	/// Shared last part of the handlers that load the same question again: shows the player's
+	/// parent, hides all three sequences, restarts the gauge if asked, then reloads the data.
+	/// </summary>
+	/// <param name="restartGauge">
+	/// True sends ReStartTimeGauage ahead of GameDataSetting; false leaves the gauge as it is.
+	/// </param>
+	void ReloadQuestion(bool restartGauge)
+	{
+		// Callers clear sequence 3's labels before this call; their check reads activeSelf, which
+		// is false once Se03 has been hidden below.
 		Mp3Play.transform.parent.gameObject.SetActive(true);
-		
+
 		Se01.SetActive(false);
 		Se02.SetActive(false);
 		Se03.SetActive(false);
-		
+
+		if ( restartGauge == true )
+		{
+			TimeGauage.SendMessage("ReStartTimeGauage");
+		}
 		Mp3Play.SendMessage("GameDataSetting");
 	}
 
